One bad entry in a skill action's effect data can stop the whole quick-handled skill. A takerId that matches no role on the map, a forced-move value that is not a readable "x,y" pair, or damage of int.MinValue all throw partway through the effects. Wait then never starts and the callback never fires, so the battle waits on it forever. A move coordinate that is not a number silently sends the role to 0 instead. Unreadable entries should be logged and skipped, the remaining effects should still apply, and the callback should still fire.

Start does two things in order. It runs DoAutoActionData synchronously, and only after that does it start the Wait coroutine, which hands the deferred bend-damage list to the callback. If anything in DoAutoActionData throws, the exception leaves Start before the coroutine line is reached. The callback then never runs. The map view builds this processor with a callback that takes the delayed effects and a quick-closed flag, so it very probably relies on that call to continue the battle. A single malformed datum is therefore enough to stall the fight, and that is worse than just dropping the datum.

Several spots in the present dispatch throw on data that is merely unexpected. The taker comes from _iMap.FindRole(effect.takerId), and every branch dereferences it at once: taker.id for bend damage, taker.script for the attribute buffs, taker.SetHp for the plain HP type, and role.ChangeHp inside ChangeHpDown. If the id names a role that is no longer on the map, FindRole most likely returns null and the first datum throws. A null data list on an effect, or a null entry inside the effect or data lists, fails the same way.

The forced move is the most fragile one. The branch casts the value with (string)one.value, which throws InvalidCastException if the server sent anything other than a string. Move then splits the text on ',' and reads result[1]. With an input like "3" that read throws IndexOutOfRangeException. With "a,5" it does not throw at all: ToInt32(0) falls back to 0, so the role is moved to Vector5(0, 5). That is a real position on the map, not an error, so the role ends up somewhere the server never asked for.

PlayHpDownEffect chooses between "immue" and "hp_down" with Math.Abs(value) == 0. Math.Abs throws OverflowException for int.MinValue, and the file's own comment already says so. By that point ChangeHpDown has already called role.ChangeHp and JumpHPFont has already added the hp_font entry. The throw therefore leaves a half-applied effect behind and, again, no Wait. The absolute value adds nothing here, because only zero maps to zero, so comparing value == 0 directly gives the same choice for every other int and cannot overflow.

ChangeAttribute reads script.BuffUpEffect or script.buffDownEffect and loops over the array. A role without a script, a null array, or a null unit inside it would each throw. PlayAddBuffEffect reads _attacker.transform.localPosition, so it throws when the processor was built without an attacker. A null attacker is only a missing anchor for the add_buff visual. The damage, heal or buff still has a valid taker and should still land.

The approach I want is to check each of these specific inputs at the point where it is used. When a check fails, the code logs with Debug.Log in the same style as the existing "Playe Effect : type not Found!" message and returns before AddAmount is called. Returning before AddAmount matters. Every helper pairs one AddAmount with a SetTimeout that later calls SubtractAmount. If a helper registered a name and then bailed out before scheduling the release, _amount would never fall to zero and Wait would hang just as surely as before. Inside the ForEach lambdas, a plain return moves on to the next element, which is exactly what skipping should mean.

I considered a different fix suggested by the shape of Start: wrapping DoAutoActionData in a try/finally so the coroutine always starts. I reject it. An exception can escape between an AddAmount and its timer, and then the counter stays raised and Wait never resumes anyway. It would also hide real programming errors as well as bad data, and it would still drop every effect after the bad one. Checking the known bad inputs keeps the rest of the action intact and leaves true bugs loud.

For the move I parse both coordinates with int.TryParse and skip the move if either fails. The input must be non-empty and must yield at least two parts, or the move is skipped too. Parts after the second are still ignored, as they are today, so "3,5,7" keeps moving to (3, 5). int.TryParse in its default style accepts surrounding whitespace and a leading sign. I expect " 3, 5" and "-2,4" to parse as they probably did through the extension method. On the branch side I replace the hard cast with `as string`, so a non-string value reaches Move as null and is rejected there. That compiles because the existing cast already implies value is an object. The BestHTTP.Extensions import stays even though Move no longer calls ToInt32. I am not removing imports in this change.

Two worked examples make the behaviour concrete. For a FORCE_MOVE value of "3,5", the present code builds Vector5(3, 5), adds "move", moves over 0.4 and releases after 0.4. The new code does exactly the same. For "3", the present code throws IndexOutOfRangeException, nothing after it in the action applies, and the callback never fires. The new code logs, registers no move entry, applies the remaining data, and Wait resumes once the other timers expire. For "a,5", the present code moves the role to (0, 5), while the new code leaves the role where it is.

For damage, a value of 0 still shows "immue" and -120 still shows "hp_down", exactly as before. With int.MinValue the present code throws OverflowException after the HP change and the popup. The new comparison shows "hp_down", the hp_down entry is added and released after 1, and the callback fires.

The missing-taker check sits at the top of the per-effect lambda. Every datum of an effect applies to the same taker, so without one the whole effect has nothing to act on. That includes bend damage, which can no longer be recorded with taker.id, so such an entry simply does not appear in the list the callback receives. I think that is correct: the map could not apply it to a role it cannot find. The log message includes the takerId so the bad id can be traced.

Some comments become false and have to change with the code. The constructor comment says the attacker must be set because PlayAddBuffEffect reads its position; it now says the visual is skipped without one. The Move comment about IndexOutOfRangeException and the fallback to 0 is replaced. The PlayHpDownEffect comment about Math.Abs overflowing is replaced. The file header gains a sentence saying that unreadable entries are logged and skipped. The new checks leave unknown types, HP_DAMAGE_BEND recording, and the order of effects within a datum as they are.

A caller that passes well-formed data sees no difference at all: the same visuals, the same counter names and durations, the same callback arguments. The visible differences appear only for inputs that used to throw or that used to move a role to 0. Those now produce a log line and a callback that arrives instead of never arriving.

Tests should pin the following. A takerId with no role still leads to the callback, with the other effects applied. FORCE_MOVE values of "3", "", "a,5" and a non-string value register no move and do not throw, while "3,5" and "3,5,7" still move to (3, 5). Damage of int.MinValue shows hp_down and still lets Wait complete. A role whose script is null skips the buff visuals without touching the counter. A processor without an attacker still applies a heal and still shows its hp_up and number popup.

@@ -3,8 +3,10 @@
  * reports back when those visuals have finished. The constructor stores the map, attacker and
  * callback. Start passes the action through DoAutoActionData, which dispatches each effect datum
  * by type to helpers; each helper shows a visual, registers a named AddAmount and schedules the
- * matching SubtractAmount. Start then runs the Wait coroutine, which resumes once _amount is at or
- * below zero and hands the deferred damage entries to the callback. Cleanup releases the
+ * matching SubtractAmount. Effects whose taker is not on the map, and data entries that cannot be
+ * read, are logged and skipped instead of throwing, so one bad entry neither stops the rest nor
+ * keeps the callback from firing. Start then runs the Wait coroutine, which resumes once _amount
+ * is at or below zero and hands the deferred damage entries to the callback. Cleanup releases the
  * references afterwards.
  */
 using System;
@@ -39,7 +41,8 @@
 		_amount = 0;
 		_iMap = iMap;
 		_firstAction = action;
-		// The attacker must be set before Start, because PlayAddBuffEffect reads its position.
+		// The attacker should be set before Start, because PlayAddBuffEffect reads its position;
+		// without one, only that add_buff visual is skipped.
 		this.InitializeAttacker(attacker);
 		this.InitializeDefender(defender);
 		_delayActionEffects = new List<CombatDelayEffectDataVO>();
@@ -78,10 +81,26 @@
 		if (action.effects == null)
 			return;
 		action.effects.ForEach((CombatEffectVO effect) => {
+			// A null entry in the effect list carries nothing to apply.
+			if (effect == null) {
+				Debug.Log("Playe Effect : effect is null, skipped!");
+				return;
+			}
 			// Each effect targets one role, found by takerId, and all of its data entries apply to
 			// that taker.
 			SpriteComponent taker = _iMap.FindRole(effect.takerId);
+			// When no role on the map has this takerId, every branch below would dereference a
+			// null taker and abort the whole action before Wait starts, so the callback would never
+			// fire. The effect is skipped instead, and the other effects still apply.
+			if (taker == null) {
+				Debug.Log("Playe Effect : taker " + effect.takerId + " not Found, effect skipped!");
+				return;
+			}
+			if (effect.data == null)
+				return;
 			effect.data.ForEach((CombatEffectDataVO one) => {
+				if (one == null)
+					return;
 				// For damage, an add_buff visual plays at the attacker, then the taker gets the HP
 				// change, the number popup and the hit effect.
 				if (one.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_DAMAGE) {
@@ -101,8 +120,10 @@
 					_delayActionEffects.Add(delayEffect);
 				}
 				else if (one.type == CombatConstant.COMBAT_ACTION_EFFECT_FORCE_MOVE) {
-					// For a forced move, value is an x,y string such as 3,5, which Move parses.
-					this.Move(taker, (string)one.value);
+					// For a forced move, value is an x,y string such as 3,5, which Move parses. A
+					// value that is not a string reaches Move as null, which Move rejects, instead
+					// of throwing InvalidCastException here.
+					this.Move(taker, one.value as string);
 				}
 				else if (one.type == CombatConstant.COMBAT_ACTION_EFFECT_ADDATK) {
 					this.PlayAddBuffEffect();
@@ -139,6 +160,12 @@
 
 	private void PlayAddBuffEffect()
 	{
+		// Without an attacker there is no position to show the visual at. The effect itself still
+		// applies to the taker; only this visual and its add_buff entry are left out.
+		if (_attacker == null) {
+			Debug.Log("Playe Effect : attacker not Found, add_buff skipped!");
+			return;
+		}
 		// Built with the layerless overload, so its duration is 1 and the timer below releases it
 		// after 1.
 		EffectUnit effect = EffectUnit.Initialize(
@@ -179,14 +206,27 @@
 
 	private void Move(SpriteComponent role, string value)
 	{
-		// value needs at least one comma, because result[1] is read; without one this throws
-		// IndexOutOfRangeException. For example, 3,5 gives Vector5(3, 5), with 0 passed as the
-		// fallback to ToInt32.
+		// A forced move needs an x,y pair. A null or empty value, one without a comma, or a
+		// coordinate that is not a whole number (for example 3, or a,5) is logged and skipped:
+		// nothing throws, the role is not sent to 0 in place of an unreadable coordinate, and no
+		// move entry is registered. Anything after the second part, such as the 7 in 3,5,7, is
+		// ignored. For example, 3,5 gives Vector5(3, 5).
+		if (string.IsNullOrEmpty(value)) {
+			Debug.Log("Playe Effect : force move value is empty, skipped!");
+			return;
+		}
 		string[] result = value.Split(',');
-		Vector5 vector = new Vector5(
-			result[0].ToInt32(0), 
-			result[1].ToInt32(0)
-		);
+		if (result.Length < 2) {
+			Debug.Log("Playe Effect : force move value " + value + " has no y, skipped!");
+			return;
+		}
+		int x;
+		int y;
+		if (!int.TryParse(result[0], out x) || !int.TryParse(result[1], out y)) {
+			Debug.Log("Playe Effect : force move value " + value + " is not a number, skipped!");
+			return;
+		}
+		Vector5 vector = new Vector5(x, y);
 		this.AddAmount("move");
 		// The move takes 0.4, which matches the timer below that releases the move entry.
 		role.Move(vector, 0.4f);
@@ -203,6 +243,11 @@
 	private void ChangeAttribute(UnityEngine.Component role, FigureScript script, int value)
 	{
 		EffectUnit[] units;
+		// A role without a script has no buff effects to show, so nothing is registered for it.
+		if (script == null) {
+			Debug.Log("Playe Effect : script not Found, buff effect skipped!");
+			return;
+		}
 		// A value above 0 picks the script's buff-up effects; zero or a negative value picks
 		// buff-down. For example, -10 gives buff_down.
 		if (value > 0) {
@@ -211,12 +256,17 @@
 		else {
 			units = script.buffDownEffect;
 		}
+		if (units == null)
+			return;
         // Both default arrays hold one unit with duration 1, and their backing fields are private
         // to FigureScript, so subclasses cannot replace them.
         for (int i = 0; i < units.Length; i++) {
             // unit is declared inside the loop body, so each timer's lambda captures its own unit
             // and releases the matching name.
             EffectUnit unit = units[i];
+			// A null unit has no name or duration, so it is skipped before any entry is added.
+			if (unit == null)
+				continue;
 			this.AddAmount(unit.name);
 			_iMap.ShowMapEffect(unit, role.transform.localPosition);
 			_timers.Add(
@@ -285,8 +335,9 @@
 	{
 		EffectUnit effect;
 		// Zero damage shows immue instead of hp_down: value 0 gives immue, and value -120 gives
-		// hp_down. Math.Abs throws OverflowException for int.MinValue.
-		if (Math.Abs(value) == 0)
+		// hp_down. value is compared directly, so int.MinValue also gives hp_down instead of
+		// overflowing after the HP change and the popup were already applied.
+		if (value == 0)
             effect = EffectUnit.Initialize(
                 "immue",
                 EffectOffset.Defender,
